The parsers built on the tokenizer can only take blocks one at a time, so the array and value readers in the configuration parsers have no clean way to look at the next token before deciding what to do, or to give back a token they read too early. The parser already keeps a small buffer of split-off blocks, but nothing outside it can use that. Callers should be able to look one or more blocks ahead, and to push a block back, without disturbing the order in which the tokens come out.

Today `StringParser` hands out blocks through `ReadBlock` alone. The only lookahead it has is internal. When one read finds two tokens, the second is put into `blockBuffer`, a `Queue<StringBlock>`, and the next `ReadBlock` returns it before reading more input. `Available` counts that queue as well as the stream, which is why the usual caller loop of `Available` followed by `ReadBlock` works.

A caller that wants to see what comes next has two options, and neither is good. It can read the block and carry it around in its own state, or it can restructure its logic so that it never needs to decide before consuming. The configuration parsers have `ReadArray` methods that loop over blocks and have to tell a separator from a closing token from a value, which is exactly where one block of lookahead helps. The parser already owns a buffer of pending blocks, so the natural fix is to let callers use it: peek at the next block, or at a block a few positions ahead, and put a block back.

The complication is ordering. `ReadBlock` does not just produce a block. In the line-comment branch it may enqueue the special newline block and then return the text before it. In the special-sequence branch it enqueues the sequence and returns the text in front of it. So when I read ahead, the block returned to me must land in the buffer ahead of whatever that same read appended. Appending it afterwards would swap them.

Take ',' as a special character and the input `a,b`. `ReadBlock` gives "a", then ",", then "b", and nothing gets buffered, because the ',' is pushed back with `stream.Unread()` and found again on the next call. Now make "->" a special sequence and feed `x->y`. The '-' is appended, so curSB is "x-", and the '>' completes the sequence. `blockBuffer` then gets "->", and the method returns curSB with one character removed from index 1, which is "x". A naive peek that read a block and appended it would leave the buffer as "->", "x" and hand the tokens out in the wrong order. With the new code a peek yields "x", a second peek at offset 1 yields "->", and reads then return "x", "->", "y".

A queue cannot insert in the middle or at the front, so I am switching `blockBuffer` to a `LinkedList<StringBlock>`. It is a private field, and `Count` still exists, so `Available` is untouched. Before a read-ahead I remember the current tail node. After the read, I insert the returned block with `AddAfter` on that node, or with `AddFirst` when the list was empty. Anything the read appended with `AddLast` then sits behind it. The same list gives me `AddFirst` for putting a block back. I considered rebuilding a fresh queue around the peeked block, which would keep the type. It is clumsy, it still cannot support putting a block back, and it allocates on every peek.

Read-ahead must not take from the buffer, so I am splitting `ReadBlock`. The public method keeps its name and signature. If the list is non-empty it removes and returns the first node; otherwise it calls a new private `ReadNewBlock`, which holds the existing body starting at `adv.Reset()`. The two `Enqueue` calls inside that body become `AddLast`, which is the same thing for a list that `ReadBlock` drains from the front. For callers that only ever use `Available` and `ReadBlock`, the sequence of blocks is unchanged.

The public surface gains `PeekBlock()`, `PeekBlock(int offset)` and `UnreadBlock(StringBlock)`. `PeekBlock(offset)` keeps reading new blocks while the buffer holds no more than offset entries, then walks to the node at offset. Each pass adds at least one block to the list, so the loop always ends. A negative offset throws `ArgumentOutOfRangeException`, which comes from `System`, and that namespace is already imported.

End of input needs care. `ReadNewBlock` on an exhausted stream skips its loop and returns an empty, unquoted block. If a peek buffered that block, `Available` would become true and a caller's loop would run once more and get a spurious empty token. So the fill loop checks `stream.Available()` first and returns null instead of reading. Peeking past the end therefore changes nothing for `Available`. If the loop already read some blocks on the way to a far offset, they stay buffered and come out of later `ReadBlock` calls in order, so nothing is lost.

Trailing whitespace behaves as before. If only whitespace is left, the stream is still available and the read yields an empty block. That is the same block `ReadBlock` would have produced, just returned earlier, so the total number of blocks does not change.

`UnreadBlock` puts the block at the front, so it is the next thing `ReadBlock` or `PeekBlock` returns. Several put-backs in a row come out most recent first, and the doc comment says so. `Available` becomes true after a put-back because the list count is non-zero, which is what a caller putting a token back expects. I am not adding a null check. The method stores whatever it is given, the same way the rest of the class trusts its inputs.

Read-ahead also runs `adv.Reset()`, `SkipWhitespace` and the sequence matchers earlier than they would otherwise run. It is the same work in the same order on the same input. Each block's matching begins with `adv.Reset()`, so doing it early does not change any block's contents. The file header and the comment on the field need updating. The field comment currently calls the buffer a queue drained by `ReadBlock`. It should say that it also holds read-ahead and put-back blocks, and why a linked list is used.

A test should pin down several cases. Peeking then reading returns the same block. `PeekBlock(1)` across a special-sequence split returns the sequence, while `PeekBlock(0)` returns the text before it. The line-comment case, where the newline is special, keeps the text ahead of the newline. Peeking at end of input returns null and leaves `Available` false. A put-back block is returned by the next read, ahead of any already buffered ones.

@@ -27,14 +27,17 @@
         private ParseSequence[] closer;
         private ICharStream stream;
         /// <summary>
-        /// Blocks already split off but not yet returned. ReadBlock drains this queue first, which
-        /// is why Available also counts it.
-        /// </summary>
-        private Queue<StringBlock> blockBuffer;
+        /// Blocks already split off, read ahead by PeekBlock or put back by UnreadBlock, but not yet
+        /// returned, in the order ReadBlock will return them. ReadBlock drains this list from the
+        /// front first, which is why Available also counts it. A linked list lets put-back blocks go
+        /// to the front and read-ahead blocks go in ahead of a trailing block split off by the same
+        /// read.
+        /// </summary>
+        private LinkedList<StringBlock> blockBuffer;
 
         public StringParser(ParseInfo advi, ICharStream stream)
         {
-            blockBuffer = new Queue<StringBlock>();
+            blockBuffer = new LinkedList<StringBlock>();
             this.stream = stream;
             this.adv = advi;
             ws = new List<char>();
@@ -72,6 +75,55 @@
         }
 
         /// <summary>
+        /// Returns the next block without consuming it, or null when no input is left. Same as
+        /// PeekBlock(0).
+        /// </summary>
+        public StringBlock PeekBlock()
+        {
+            return PeekBlock(0);
+        }
+
+        /// <summary>
+        /// Returns the block that ReadBlock would yield after skipping offset blocks, without
+        /// consuming anything. Blocks read ahead wait in blockBuffer in input order. Returns null
+        /// when input ends before that block; blocks read on the way stay buffered.
+        /// </summary>
+        public StringBlock PeekBlock(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            while (blockBuffer.Count <= offset)
+            {
+                if (!stream.Available())
+                {
+                    return null;
+                }
+                // ReadNewBlock may append a trailing block of its own, so the block it returns is
+                // placed after the old tail and thus ahead of that trailing block.
+                LinkedListNode<StringBlock> last = blockBuffer.Last;
+                StringBlock block = ReadNewBlock();
+                if (last == null) { blockBuffer.AddFirst(block); } else { blockBuffer.AddAfter(last, block); }
+            }
+            LinkedListNode<StringBlock> node = blockBuffer.First;
+            for (int i = 0; i < offset; i++)
+            {
+                node = node.Next;
+            }
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Puts a block back in front of everything still pending, so the next ReadBlock returns
+        /// it. Blocks put back one after another come out most recent first.
+        /// </summary>
+        public void UnreadBlock(StringBlock block)
+        {
+            blockBuffer.AddFirst(block);
+        }
+
+        /// <summary>
         /// Consumes whitespace and steps back over the first other character so it is read again
         /// next. This relies on the stream's one-step Unread.
         /// </summary>
@@ -133,8 +185,19 @@
         {
             if (blockBuffer.Count > 0)
             {
-                return blockBuffer.Dequeue();
-            }
+                StringBlock first = blockBuffer.First.Value;
+                blockBuffer.RemoveFirst();
+                return first;
+            }
+            return ReadNewBlock();
+        }
+
+        /// <summary>
+        /// Reads one block straight from the stream, ignoring blockBuffer. A block split off behind
+        /// the returned one is appended to the end of blockBuffer.
+        /// </summary>
+        private StringBlock ReadNewBlock()
+        {
             adv.Reset();
             SkipWhitespace();
             StringBuilder curSB = new StringBuilder();
@@ -260,7 +323,7 @@
                                 // When the newline that ended a line comment is a special
                                 // character, it is queued behind the text, or returned directly
                                 // below if no text came first.
-                                if (nlIndex != -1) { blockBuffer.Enqueue(new StringBlock(sp[nlIndex].ToString(), false)); }
+                                if (nlIndex != -1) { blockBuffer.AddLast(new StringBlock(sp[nlIndex].ToString(), false)); }
                                 return new StringBlock(curSB.Remove(curSB.Length - testSeq.Sequence.Length + 1,
                                     testSeq.Sequence.Length - 1).ToString(), false);
                             }
@@ -276,7 +339,7 @@
                         // minus the prefix already appended, is returned now.
                         if ((testSeq.Type & ParseType.Special) == ParseType.Special)
                         {
-                            blockBuffer.Enqueue(new StringBlock(testSeq.Sequence, false));
+                            blockBuffer.AddLast(new StringBlock(testSeq.Sequence, false));
                             return new StringBlock(curSB.Remove(curSB.Length - testSeq.Sequence.Length + 1,
                                 testSeq.Sequence.Length - 1).ToString(), false);
                         }
